The peer message router drops every message whose type has no registered route. Incoming peer messages with an unknown type only produce a warning. Outgoing messages to the cloud with an unknown type vanish without any trace. Components that want to handle or forward message types they don't know in advance, such as a generic relay or a diagnostics sink, have no way to receive them. The router should allow one catch-all route per direction. That route receives any message for which no type-specific route exists. Routing for registered types must behave exactly as it does today.

Today the router keeps two dictionaries keyed by message type. `_clientMap` holds `IRoutingToClient` handlers and `_cloudMap` holds `IRoutingToCloud` handlers. In `RouteMessageToClient` the header is parsed, the type is read from `header["type"]`, the statistics reporter is called, and the dictionary lookup picks the handler. If no handler matches, the code calls `Log.WarnFormat("Could not route message. Type: {0}", type)` and drops the message. `RouteToCloud` is harsher: when `_cloudMap.TryGetValue` fails, nothing happens at all. There is no log entry and the caller gets no signal. Any message type that nobody registered is lost in both directions.

That is a real gap for a router sitting on a peer connection. The peer side can send types that are newer than the client's set of registered dispatchers. A component that wants to see "everything else" would have to know every type name in advance and register itself under each one. The fix I want is an explicit fallback route per direction, consulted only after the type-specific lookup fails.

I considered reusing `Register` with a wildcard key such as `"*"`. That would quietly change the meaning of an existing call, because today a route registered under `"*"` only matches messages whose type is literally `"*"`. It would also need a second lookup that looks like an ordinary dictionary hit. Separate `RegisterFallback` overloads, one taking `IRoutingToClient` and one taking `IRoutingToCloud`, mirror the existing `Register` pair. They keep the two concepts apart and are easy to find on the interface. I add them to `IPeerMessageRouter` too, since callers such as `WebRtcBrowser` hold the router through the interface. `PeerMessageRouter` is probably the only implementation, so extending the interface should not break anything else. That still has to be checked.

The fallbacks are stored in two plain fields, `_clientFallback` and `_cloudFallback`, next to the maps. Registering again replaces the previous fallback, just as `_clientMap[type] = clientRoute` overwrites an existing entry. Passing null throws `ArgumentNullException`, matching the guards in `Register`. I keep it that way rather than treating null as "clear", so both kinds of registration behave the same way.

In `RouteMessageToClient` the lookup becomes a three-way branch. The type-specific route wins when present. Otherwise the client fallback gets the same `header` and `payload` a specific route would have received. Only when neither exists is the existing warning logged. The statistics call stays before the dispatch, so statistics are recorded regardless of which route handles the message. The fallback receives the full header, so it can read the type itself. Messages without a type still return early with "Message did not have a type" and never reach the fallback. That is deliberate, because such a message is malformed rather than unknown.

`RouteToCloud` gets the same shape: specific route first, then `_cloudFallback`. One limitation is built into the existing `IRoutingToCloud.SendOutgoing(message, clientId)` signature: the fallback is not told the type. I am not changing that signature, because other implementations depend on it. A cloud fallback is therefore suited to generic forwarding where the type is not needed, or where it is embedded in the message text. Exceptions thrown by either fallback are caught by the existing try/catch blocks, so a faulty fallback cannot escape into the WebRTC callback.

Consider a peer message whose header is `{"type":"chat"}` with no "chat" route registered. Under the present lines it produces the warning "Could not route message. Type: chat" and is discarded. With a client fallback registered, the fallback's `Dispatch` receives that header and the payload bytes, and no warning is logged. With no fallback registered, behaviour is unchanged. `RouteToCloud("chat", "hi", "c1")` with no "chat" route does nothing today. With a cloud fallback it calls `SendOutgoing("hi", "c1")` on the fallback.

Tests should pin several cases. A registered type must still go only to its specific route, even when a fallback exists. An unregistered type must go to the fallback in each direction. Without a fallback, the client direction must still warn and the cloud direction must stay silent. A header lacking "type" must never reach the client fallback. A second `RegisterFallback` call must replace the first, and null arguments must throw.

@@ -11,6 +11,18 @@
         void Register(string type, IRoutingToClient clientRoute);
 
         void Register(string type, IRoutingToCloud cloudRoute);
+
+        /// <summary>
+        /// Registers a route that receives client-bound messages whose type has no registered route.
+        /// A later call replaces the previous fallback.
+        /// </summary>
+        void RegisterFallback(IRoutingToClient clientRoute);
+
+        /// <summary>
+        /// Registers a route that receives cloud-bound messages whose type has no registered route.
+        /// A later call replaces the previous fallback.
+        /// </summary>
+        void RegisterFallback(IRoutingToCloud cloudRoute);
 
         void RouteToClient(byte[] message);
 
@@ -35,6 +47,10 @@
 
         private readonly Dictionary<string, IRoutingToCloud> _cloudMap = new Dictionary<string, IRoutingToCloud>();
 
+        private IRoutingToClient _clientFallback;
+
+        private IRoutingToCloud _cloudFallback;
+
 
         public void Register(string type, IRoutingToClient clientRoute)
         {
@@ -50,6 +66,20 @@
             if (cloudRoute == null) throw new ArgumentNullException(nameof(cloudRoute));
 
             _cloudMap[type] = cloudRoute;
+        }
+
+        public void RegisterFallback(IRoutingToClient clientRoute)
+        {
+            if (clientRoute == null) throw new ArgumentNullException(nameof(clientRoute));
+
+            _clientFallback = clientRoute;
+        }
+
+        public void RegisterFallback(IRoutingToCloud cloudRoute)
+        {
+            if (cloudRoute == null) throw new ArgumentNullException(nameof(cloudRoute));
+
+            _cloudFallback = cloudRoute;
         }
 
         public void RouteToClient(byte[] message)
@@ -96,6 +126,10 @@
             {
                 router.Dispatch(header, payload);
             }
+            else if (_clientFallback != null)
+            {
+                _clientFallback.Dispatch(header, payload);
+            }
             else
             {
                 Log.WarnFormat("Could not route message. Type: {0}", type);
@@ -122,6 +156,10 @@
                 {
                     router.SendOutgoing(message, clientId);
                 }
+                else if (_cloudFallback != null)
+                {
+                    _cloudFallback.SendOutgoing(message, clientId);
+                }
             }
             catch (Exception e)
             {
